When a Windows call fails, callers ask GetLastError for the reason. The writer's disk-full check is one example: it compares the result with 112. Today that value comes from a separate P/Invoke of the native function. It reads whatever code the thread holds at that moment, and the runtime can change that code between the failing call and the read, so the disk-full check is not reliable. The error code after any failing call in this library should be the one that call actually set. Callers need to keep reading it exactly as they do now.

Right now GetLastError is declared as an extern from kernel32.dll like every other entry in the class, with a plain DllImport. None of the declarations asks the marshaller to keep the thread's error code. So the only way a caller learns why a call failed is to make a second P/Invoke into the native GetLastError and take whatever that returns. The native function reports the last code written on the thread. Between the failing call, say WriteFile, and the read, control returns through the marshalling stub into managed code. The runtime may then do work of its own that touches the same per-thread slot, such as a garbage collection, loading or JIT work, or thread bookkeeping. The caller can get a code left by the runtime instead of by WriteFile.

The concrete case is the disk-full test in the writer, which compares GetLastError() with 112. Suppose WriteFile fails on a full volume. Windows writes 112 into the thread's slot, and WriteFile returns 0. Today the check makes a fresh call into the native GetLastError. It gets 112 only if nothing in between overwrote the slot, so the same failure can answer true on one run and false on another. The design of the platform's interop is to mark each import with SetLastError, so that the stub captures the code the instant the function returns and keeps a per-thread copy for Marshal.GetLastWin32Error.

That suggests two pieces of work that belong together. First, every function here that reports failure through the last error gets SetLastError = true on its DllImport. Second, GetLastError stops being an import at all and becomes a small managed method. It returns the saved value, cast to UInt32, under unchecked. The cast is needed because GetLastWin32Error hands back an int, and codes with the high bit set must come through as the same bits. Keeping the name, the static-ness and the UInt32 return type means the writer's comparison with 112 still compiles and means the same thing, just reliably now.

I considered keeping the extern and only adding SetLastError to the others. That alone fixes nothing, because the extern would still read the live slot and not the saved copy. I also considered leaving GetLastError alone and making callers switch to Marshal.GetLastWin32Error themselves. That spreads interop details over every file that checks an error, and it leaves a trap in this class for the next caller. Turning the method into the single place that reads the saved code keeps the fix in the one file whose job is to describe these calls.

Deciding which imports get the flag takes care, because setting it where the function never touches the last error only costs a little. Not setting it where the function does set the error is worse: that failure leaves the saved copy at the value from an earlier call. The kernel32 file calls get the flag: CloseHandle, CreateFileW, ReadFile, WriteFile, both SetFilePointer forms, SetEndOfFile, FlushFileBuffers, GetFileSizeEx, the delete, move, directory and attribute calls, and the find functions. So do the mapping calls, the Global memory calls, GlobalMemoryStatusEx, GetVersionExW and IsWow64Process. In user32, RegisterDeviceNotificationW, UnregisterDeviceNotification and ExitWindowsEx also report through the last error.

Some imports stay as they are on purpose. GetTickCount64 and GetCurrentProcess cannot fail. GetSystemMetrics gives 0 both for an unset metric and on failure and provides no extended error, so I state that in a comment beside it instead of flagging it. CoCreateInstance already documents that it returns an HRESULT, and that HRESULT is the whole report. malloc and free come from the C runtime, which reports through errno. SHGetSpecialFolderPathW only returns a BOOL. For CoCreateInstance, malloc and SHGetSpecialFolderPathW I add a sentence saying GetLastError tells nothing about their failures, because after this change a read following one of them returns the code saved by some earlier flagged call.

That last point is the one behavioural edge worth spelling out. Before, reading GetLastError after an unflagged call returned the live slot. Now it returns the copy from the most recent flagged call on the same thread. Nothing in the library depends on the old reading after those functions as far as I know. IOLink checks the HRESULT of CoCreateInstance directly, and IOVersionInfo checks the return values of GetSystemMetrics and IsWow64Process, not an error code. The new method's summary says plainly that unflagged functions leave the saved code untouched.

While each declaration is in hand, I also note the codes callers will most often want, because reliable error codes are only useful when people know which values to look for. The notes are these. CreateFileW gives 2 for a missing file and 32 when another process holds the file. WriteFile gives 112 on a full volume, which is the value the writer tests. CreateDirectoryW gives 183 when the folder already exists. GetFileAttributesW returns uint.MaxValue with 2 or 3 for a missing file or path. FindFirstFileW returns -1 with 2 when nothing matches, which tells an empty search apart from a real failure; the present comment treats -1 as meaning only "nothing matches". FindNextFileW ends with 18. CreateFileMappingW hands back the existing mapping's handle with 183 when the name is already taken.

Two functions have return values that are ambiguous on their own, and the comments should say so. SetFilePointer returns the low part of the new position, and 0xFFFFFFFF is both INVALID_SET_FILE_POINTER and a legitimate low part on a large file. The documented rule is that it is a failure only when the error code is not 0, and I state that rule, which the old comment left out. GlobalUnlock returns 0 both when the last lock is released and when it fails, so only a nonzero error code marks the failure. These rules only help callers once the flag is on these imports.

The file header says how the library calls these functions: raw pointers, BOOL as int, UTF-16 strings from StringToHGlobalUni. It gains a sentence that failures are reported through SetLastError and that GetLastError reads the saved value. Anyone adding an import later then sees the convention and flags the new one too.

The changes group naturally by region of the file. There is the header, and the GetLastError and CloseHandle pair. Then come the file read and write group, and the pointer, size and flush group. After those are the delete, move, directory and attribute group, the find, mapping and Global memory group, and the two status queries. Last are IsWow64Process, the user32 group, and the shell32/ole32 and msvcrt comments. Each group is one contiguous stretch, and every line in it serves the same goal: every error code the library reads should come from the call that failed.

Here is a second example. Take GetFileAttributesW on a path whose file does not exist. Both before and after, it returns uint.MaxValue. Before, a caller that then asks GetLastError makes a new native call and probably gets 2, unless the runtime has reset the slot by then. After, the stub has stored 2 at return, and GetLastError returns 2 no matter what managed code runs in between, even an allocation that triggers a collection. The success paths of every function are untouched: same signatures, same return types, same argument handling. So the line in IOFile that reads the attributes and the loop in IODirectory that calls FindNextFileW behave exactly as before.

A test should pin the failure path. Call DeleteFileW on a path built with StringToHGlobalUni that names a file that surely does not exist. Expect 0 back. Then allocate heavily and force a collection, and still expect GetLastError to return 2. A second case should make FindFirstFileW return -1 on an empty pattern and expect 2. A third should check that a successful flagged call followed by reads from unflagged functions leaves GetLastError unchanged. That third case pins the documented semantics, not an accident.

Nothing here changes a protocol or stored format. It touches only how a per-thread error code reaches managed code. The cost is a small amount of extra work per flagged call to save the code, which is negligible next to a system call that crosses into the kernel.

@@ -2,7 +2,9 @@
  * Declares the Windows, COM and C runtime functions the library calls through P/Invoke. Handles
  * and buffers travel as raw pointers. Most functions return a Win32 BOOL as int, where nonzero
  * means success. The W functions take UTF-16 paths, which callers build with
- * Marshal.StringToHGlobalUni and free once the call returns.
+ * Marshal.StringToHGlobalUni and free once the call returns. Functions that report failure through
+ * the thread's last error are declared with SetLastError, and GetLastError reads the code the
+ * marshaller saved when the function returned, so later work by the runtime cannot replace it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,18 +18,27 @@
 	{
 		#region kernel32
 
-		[DllImport("kernel32.dll")]
-		internal static extern UInt32 GetLastError();
-
-		[DllImport("kernel32.dll")]
+		/// <summary>
+		/// The Win32 error code of the most recent call on this thread that is declared here with
+		/// SetLastError. The marshaller saves the code the moment the native function returns, so
+		/// nothing the runtime does afterwards can change it before it is read. Functions declared
+		/// without SetLastError leave the saved code as it was.
+		/// </summary>
+		internal static UInt32 GetLastError()
+		{
+			return unchecked((UInt32)Marshal.GetLastWin32Error());
+		}
+
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern unsafe int CloseHandle(void* hObject);
 
 		/// <summary>
 		/// On failure this returns INVALID_HANDLE_VALUE rather than null, so callers compare the
 		/// handle with -1. In the calls shown, 0x80000000 is GENERIC_READ, 0xC0000000 adds
-		/// GENERIC_WRITE, 3 is OPEN_EXISTING and 128 is FILE_ATTRIBUTE_NORMAL.
-		/// </summary>
-		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		/// GENERIC_WRITE, 3 is OPEN_EXISTING and 128 is FILE_ATTRIBUTE_NORMAL. GetLastError then
+		/// tells why, for example 2 when the file does not exist or 32 when another process holds it.
+		/// </summary>
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		internal static extern unsafe void* CreateFileW(char* lpFileName, UInt32 dwDesiredAccess, UInt32 dwShareMode, void* lpSecurityAttributes,
 			UInt32 dwCreationDisposition, UInt32 dwFlagsAndAttributes, void* hTemplateFile);
 
@@ -35,109 +46,123 @@
 		/// A synchronous read near end of file can return nonzero with fewer bytes than requested,
 		/// so callers also compare the count read against the count asked for.
 		/// </summary>
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern unsafe int ReadFile(void* hFile, void* lpBuffer, UInt32 nNumberOfBytesToRead, UInt32* lpNumberOfBytesRead, void* lpOverlapped);
 
-		[DllImport("kernel32.dll")]
+		/// <summary>
+		/// When the volume is full the call fails and GetLastError gives 112 (ERROR_DISK_FULL).
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern unsafe int WriteFile(void* hFile, void* lpBuffer, UInt32 nNumberOfBytesToWrite, UInt32* lpNumberOfBytesWritten, void* lpOverlapped);
 
 		/// <summary>
 		/// The offset is split into a low part and an optional high part, and the low part of the
-		/// new position comes back.
-		/// </summary>
-		[DllImport("kernel32.dll")]
+		/// new position comes back. A return of 0xFFFFFFFF is a failure only when GetLastError is
+		/// not 0 as well, since on a large file it can also be a valid low part.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern unsafe UInt32 SetFilePointer(void* hFile, int lDistanceToMove, int* lpDistanceToMoveHigh, UInt32 dwMoveMethod);
 
 		/// <summary>
 		/// The whole 64-bit offset fits in one argument. A move method of 0 is FILE_BEGIN, and the
 		/// new-position pointer may be null.
 		/// </summary>
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern unsafe int SetFilePointerEx(void* hFile, Int64 liDistanceToMove, Int64* lpNewFilePointer, UInt32 dwMoveMethod);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern unsafe int SetEndOfFile(void* hFile);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern unsafe int FlushFileBuffers(void* hFile);
 
 		/// <summary>
 		/// Writes the size through the pointer and returns 0 on failure, in which case the size
 		/// must not be used.
 		/// </summary>
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern unsafe int GetFileSizeEx(void* hFile, Int64* lpFileSize);
 
-		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		internal static extern unsafe int DeleteFileW(char* lpFileName);
 
-		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		internal static extern unsafe int MoveFileW(char* lpExistingFileName, char* lpNewFileName);
 
 		/// <summary>
 		/// The security attributes are taken as nint, so callers can pass 0 for the default
-		/// descriptor.
-		/// </summary>
-		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		/// descriptor. When the folder already exists the call fails and GetLastError gives 183.
+		/// </summary>
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		internal static extern unsafe int CreateDirectoryW(char* lpPathName, nint lpSecurityAttributes);
 
-		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		internal static extern unsafe int RemoveDirectoryW(char* lpPathName);
 
 		/// <summary>
 		/// Returns INVALID_FILE_ATTRIBUTES, which is uint.MaxValue, when the path cannot be
-		/// queried; that value must be ruled out before testing any bit.
-		/// </summary>
-		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		/// queried; that value must be ruled out before testing any bit. GetLastError then gives
+		/// 2 for a missing file and 3 for a missing folder on the path.
+		/// </summary>
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		internal static extern unsafe UInt32 GetFileAttributesW(char* lpFileName);
 
-		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		internal static extern unsafe int SetFileAttributesW(char* lpFileName, UInt32 dwFileAttributes);
 
 		/// <summary>
-		/// Returns -1 when nothing matches. A search handle it returns must be closed with
+		/// Returns -1 when nothing matches, with GetLastError giving 2, and also when the search
+		/// cannot start, with another code. A search handle it returns must be closed with
 		/// FindClose, not CloseHandle.
 		/// </summary>
-		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		internal static extern unsafe void* FindFirstFileW(char* lpFileName, _WIN32_FIND_DATAW* lpFindFileData);
 
-		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		/// <summary>
+		/// Returns 0 after the last entry, with GetLastError giving 18 (ERROR_NO_MORE_FILES).
+		/// </summary>
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		internal static extern unsafe int FindNextFileW(void* hFindFile, _WIN32_FIND_DATAW* lpFindFileData);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern unsafe int FindClose(void* hFindFile);
 
-		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		/// <summary>
+		/// When a mapping with the same name already exists, its handle comes back and GetLastError
+		/// gives 183.
+		/// </summary>
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		internal static extern unsafe void* CreateFileMappingW(nint hFile, nint lpFileMappingAttributes, UInt32 flProtect,
 			UInt32 dwMaximumSizeHigh, UInt32 dwMaximumSizeLow, char* lpName);
 
-		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		internal static extern unsafe void* OpenFileMappingW(UInt32 dwDesiredAccess, int bInheritHandle, char* lpName);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern unsafe void* MapViewOfFile(void* hFileMappingObject, UInt32 dwDesiredAccess, UInt32 dwFileOffsetHigh,
 			UInt32 dwFileOffsetLow, nuint dwNumberOfBytesToMap);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern unsafe int UnmapViewOfFile(void* lpBaseAddress);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern unsafe void* GlobalAlloc(UInt32 uFlags, nuint dwBytes);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern unsafe void* GlobalReAlloc(void* hMem, nuint dwBytes, UInt32 uFlags);
 
 		/// <summary>
 		/// The pointer stays valid only until the matching GlobalUnlock. Memory from GlobalAlloc is
-		/// released with GlobalFree.
-		/// </summary>
-		[DllImport("kernel32.dll")]
+		/// released with GlobalFree. GlobalUnlock returns 0 both when the last lock is released and
+		/// on failure; only a nonzero GetLastError marks the failure.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern unsafe void* GlobalLock(void* hMem);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern unsafe int GlobalUnlock(void* hMem);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern unsafe void* GlobalFree(void* hMem);
 
 		/// <summary>
@@ -150,13 +175,13 @@
 		/// <summary>
 		/// The caller must set dwLength to the structure size before the call, or the call fails.
 		/// </summary>
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern unsafe int GlobalMemoryStatusEx(_MEMORYSTATUSEX* lpBuffer);
 
 		/// <summary>
 		/// dwOSVersionInfoSize must be set before the call, the same way.
 		/// </summary>
-		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		internal static extern unsafe int GetVersionExW(_OSVERSIONINFOEXW* lpVersionInformation);
 
 		[DllImport("kernel32.dll")]
@@ -166,7 +191,7 @@
 		/// Writes nonzero to Wow64Process when the process is a 32-bit one running on 64-bit
 		/// Windows.
 		/// </summary>
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern unsafe int IsWow64Process(void* hProcess, int* Wow64Process);
 
 		#endregion
@@ -177,15 +202,19 @@
 		/// NotificationFilter points to a structure that begins with a DEV_BROADCAST header. The
 		/// returned handle is released with UnregisterDeviceNotification.
 		/// </summary>
-		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		internal static extern unsafe void* RegisterDeviceNotificationW(void* hRecipient, void* NotificationFilter, UInt32 Flags);
 
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError = true)]
 		internal static extern unsafe int UnregisterDeviceNotification(void* Handle);
 
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError = true)]
 		internal static extern int ExitWindowsEx(UInt32 uFlags, UInt32 dwReason);
 
+		/// <summary>
+		/// Returns 0 both for a metric that is not set and on failure, and leaves no last error to
+		/// tell the two apart.
+		/// </summary>
 		[DllImport("user32.dll")]
 		internal static extern int GetSystemMetrics(int nIndex);
 
@@ -194,13 +223,15 @@
 		#region shell32 and ole32
 
 		/// <summary>
-		/// lpszPath must have room for at least MAX_PATH (260) characters.
+		/// lpszPath must have room for at least MAX_PATH (260) characters. It is not declared to
+		/// set the last error, so GetLastError says nothing about a failure here.
 		/// </summary>
 		[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
 		internal static extern unsafe int SHGetSpecialFolderPathW(void* hwndOwner, char* lpszPath, int csidl, int fCreate);
 
 		/// <summary>
-		/// Returns an HRESULT, not a BOOL, so 0 (S_OK) means success here.
+		/// Returns an HRESULT, not a BOOL, so 0 (S_OK) means success here. The HRESULT is the
+		/// whole error report; the last error is not set.
 		/// </summary>
 		[DllImport("ole32.dll")]
 		internal static extern unsafe int CoCreateInstance(Guid* rclsid, void* pUnkOuter, UInt32 dwClsContext, Guid* riid, void** ppv);
@@ -211,7 +242,8 @@
 
 		/// <summary>
 		/// Memory from malloc has to go back through this same runtime's free, as IOShredder does,
-		/// and not through Marshal.FreeHGlobal.
+		/// and not through Marshal.FreeHGlobal. A failed malloc shows only as null; the C runtime
+		/// reports through errno, not the last error.
 		/// </summary>
 		[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern unsafe void* malloc(nuint size);
